When a message is written, cells are grouped into records purely by counting them, and only the very last record is filled up with empty cells. A record in the middle that has fewer cells than fields therefore takes its missing cells from the record after it, and everything behind it shifts. A caller should be able to say that the current record is finished, so the next cell starts a new one. This should do nothing when the record is already full, and report failure when no fields are set or the buffer has no room. Existing callers and the message layout must stay unchanged.

AddRecord takes one cell, writes it as a string block and raises mBlockCount by one. Nothing in that call says where a record begins or ends. The grouping comes only at the end, when EndWrite computes mBlockCount % mFieldCount and treats the remainder as an unfinished last record. That works if every record before the last has exactly as many cells as there are fields, but nothing helps the caller keep to that, and nothing signals when it is broken.

Take 3 fields and two records, the first with cells a and b, the second with c, d and e. Today that is five AddRecord calls, so mBlockCount is 5 and the remainder is 2. One empty block is supplied at the end, and the result is two records: a, b, c and then d, e, empty. The count looks right while the content is wrong. If the caller closes the first record after b, one empty cell goes in there, mBlockCount reaches 3, and the second record brings it to 6. The remainder is 0 and the records are a, b, empty and c, d, e.

A second example is worse. With 3 fields, one record holding only x and another holding only y, the present count is 2 and the remainder is 2, so both values land in a single record. With the first record closed, x is followed by two empty cells, y is the fourth cell, and EndWrite sees 4 % 3 = 1. It derives 4 / 3 + 1 = 2 records, which is what the caller means.

I want an explicit EndRecord call, because only the caller knows that a record is over. Guessing from the cells is not possible: an empty string is a legitimate value, and a short record looks just like the start of a full one. Callers can pad by hand today with empty AddRecord calls, but then each of them has to repeat the remainder arithmetic that this class already does from its own two counters.

Inside EndRecord, the simplest sound approach is to keep calling AddRecord with an empty string until the count sits on a multiple of mFieldCount. Each empty cell is then counted in the same place as a real one, so the counter and the written data cannot drift apart. I also consider having EndWrite delegate to it, but EndWrite works out its remainder without changing mBlockCount, and I prefer to leave its results exactly as they are. Its own completion of the last record stays, so calling EndRecord on the final record is optional.

Some cases need a definite answer. With mFieldCount at zero the remainder cannot be computed, so the call returns false before it divides. On a record boundary, including before the first cell, the loop does not run and the call returns true without writing. That makes it safe to call after every record, but it also means it does not create an entirely empty record; for that, the caller adds one empty cell first. If a record has too many cells, say 4 for 3 fields, the surplus cell starts another record and that one is completed.

Running out of room is the remaining case. AddRecord returns false when a cell does not fit, and EndRecord passes that on. Empty cells that did fit remain counted, so the state is still consistent, but the record is incomplete and the caller should treat the message as failed, as it presumably does when AddRecord fails. The format itself does not move: an empty cell is an ordinary block, so readers need no change. The header comment and the one on mBlockCount have to mention the new way cells come about.

A test should write the a, b and c, d, e example, read it back and check all six cells and a record count of 2. It should do the same for x and y, check that closing a full record leaves the total length unchanged, and check that closing with no fields set returns false. A buffer sized to end just after b should make the call return false too. One more case should write an exact set of full records without the new call, so the present behaviour stays pinned.

@@ -3,9 +3,9 @@
  * 1-2 a 16-bit function id and byte 3 a field-name flag. Bytes 4-6 and 7-9 hold big-endian 24-bit
  * field and record counts, and length-prefixed string blocks follow from offset 10. Reading goes
  * BeginRead, optionally SkipFields, then ReadBlock per block; EndRead gives the bytes consumed.
- * Writing goes BeginWrite, AddField or SetField, AddRecord per cell, then EndWrite, which pads the
- * last record and patches the counts. Both directions share one cursor, mIndex, and one bound,
- * mLength.
+ * Writing goes BeginWrite, AddField or SetField, AddRecord per cell, optionally EndRecord to close
+ * a record that is short of cells, then EndWrite, which pads the last record and patches the
+ * counts. Both directions share one cursor, mIndex, and one bound, mLength.
  */
 namespace DataFormat
 {
@@ -55,8 +55,8 @@
         private int mRecordCount;
         
         /// <summary>
-        /// Number of AddRecord calls since BeginWrite; EndWrite turns it into a record count by
-        /// dividing by mFieldCount.
+        /// Number of cells written since BeginWrite, by AddRecord or as padding by EndRecord;
+        /// EndWrite turns it into a record count by dividing by mFieldCount.
         /// </summary>
         private int mBlockCount;
         
@@ -238,7 +238,8 @@
             }
             // Cells left over in an unfinished last record. Example: 3 fields and 7 cells give 7 %
             // 3 = 1, so the record count becomes 7 / 3 + 1 = 3 and 3 - 1 = 2 empty blocks complete
-            // the record.
+            // the record. Only the last record is completed here; an earlier short record has to be
+            // closed with EndRecord before its successor starts.
             int num = ((this.mFieldCount == 0) ? 0 : (this.mBlockCount % this.mFieldCount));
             if ((num <= 0))
             {
@@ -301,6 +302,7 @@
         
         /// <summary>
         /// Each call writes one cell, not a whole record; EndWrite groups the cells by mFieldCount.
+        /// After a record with fewer cells than fields, call EndRecord before adding the next one.
         /// </summary>
         public bool AddRecord(string _record)
         {
@@ -310,6 +312,29 @@
                 return true;
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Closes the current record by adding empty cells up to the next record boundary. Example:
+        /// with 3 fields and 4 cells so far, 2 empty cells follow. On a boundary it writes nothing
+        /// and returns true, so it may be called after every record. It returns false if no field
+        /// is set yet or if the empty cells do not all fit.
+        /// </summary>
+        public bool EndRecord()
+        {
+            if ((this.mFieldCount <= 0))
+            {
+                return false;
+            }
+            // AddRecord counts every empty cell, so the remainder reaches 0 once the record is full.
+            while (((this.mBlockCount % this.mFieldCount) != 0))
+            {
+                if (!this.AddRecord(string.Empty))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
